The maze test checks each link from one side only. A tile's neighbours and node links must sit at the right offsets, but nothing confirms that the tile at the far end links back. Nothing confirms that an intersection's node links cover its open ways once each, rather than repeating one direction. Wall blocks are checked only pairwise, so a block could list a path tile or fall into separate pieces. The node graph is never walked as a whole. Please tighten the level-5 test so that these inconsistencies in the generated maze fail it.

The test loads level 5, indexes the 285 tiles by position and checks each one. For neighbours it compares the number of neighbours with the number of in-grid offsets in `steps`, and it checks that every neighbour sits at the offset for its stated direction. That allows one tile to list the same direction twice and miss another. For example, two North entries that both point at (x, y + 1) pass both checks. Nor does it check that (0, 1), seen to the North of (0, 0), sees (0, 0) to the South. For a tile in the middle of the grid, eight neighbours with North listed twice and West missing satisfy every present assertion.

Node links have the same gap. The test asserts that an intersection has as many `nodeNeighbors` as it has open cardinal ways, and that each node lies straight along its direction across non-intersection path. Take a junction open North, South and West. If it had two North node links and no West one, the count is still 3 and each North link is still geometrically correct, so the test passes. Ghost movement probably walks the node graph, so a missing West link would strand a corridor in practice while the test stays green.

The block checks are also one-sided. The test asserts that an inner wall tile is a member of its own block, and that adjacent inner walls in the directions at or before West share the same block object. It never looks at the block's own member list. That list could hold a path tile or a wall that points at some other block, and it could hold two unrelated clumps.

Link symmetry is the one idea that covers both neighbours and nodes. A link from A to B in some direction must be answered by exactly one link from B to A in the opposite direction. To express that I need the opposite of each direction. I do not want to hard-code a second table, because this file's `steps` is already the one place where East means x−1 and West means x+1. So I derive the opposites from `steps` by negating each offset and finding the direction with that offset. North (0, 1) maps to South (0, −1), East (−1, 0) maps to West (1, 0), and NorthEast (−1, 1) maps to SouthWest (1, −1). Declared after `steps`, the static field initialises in order.

For neighbours I add two checks. The directions in a tile's list must be distinct, so the list size equals the count of its distinct directions. Each neighbour must hold exactly one entry for the opposite direction that points back at this tile. `Assert.Single` with a predicate expresses "exactly one" directly. Together with the existing offset and count checks, a tile now has one neighbour per in-grid direction, each correctly placed and answered.

For nodes, the intersection's node directions, sorted, must equal its open directions, sorted. The open list comes from the filter `direction <= West` and type 0, so this pins one node per open way and none into a wall. In the node loop, after the straight-line walk, the node at the far end must hold exactly one node link in the opposite direction back to this tile. Take a node four tiles north of (x, y) at (x, y + 4). Today the test only requires y + 1 to y + 3 to be non-intersection path. Now (x, y + 4) must also list (x, y) to its South. The corridor between them has no intersections, so there is nothing else it could reach going South first, and the back link is the right demand.

For blocks, every member must satisfy `type == 1` and carry the same `gridBlock` object. A non-null block is only allowed on inner walls by the existing equality check, so this also rules out ring tiles and paths. I also check connectivity. From each block tile a breadth-first walk over its cardinal neighbours in the same block must reach as many tiles as the block lists. The existing adjacency check already forces touching walls into one block. The walk adds the converse, that a block is not two separate clumps. I believe the generator builds blocks by growing from adjacent walls, so this should hold. Running the walk from every member repeats work, but on 285 tiles the cost does not matter, and it keeps the loop body self-contained. The walk uses the same `reached.Add` inside the filter as the existing path walk.

The last addition is a walk over `nodeNeighbors` alone. The existing walk over cardinal path neighbours shows the path network is connected. It does not show that the node graph a mover uses reaches every intersection. I start at (1, 1). It lies just inside the ring's corner, so it is a path, with (2, 1) to its West and (1, 2) to its North also paths. (0, 1) and (1, 0) are ring walls. It therefore has exactly two open ways that share neither x nor y, and the existing rule makes it an intersection. I assert that explicitly before walking so that a wrong starting tile fails loudly. The number reached must equal the count of tiles with `isIntersection`. Since every corner counts as an intersection, no cycle of path tiles can lack one, and a connected path network should give a connected node graph. If it does not, the failure is exactly the missing or one-way link this test exists to catch.

Nothing existing is loosened. The 19 × 15 count, the ring rule, the offsets, the dead-end rule, the intersection rule and the centre walk all stay. The header comment describes what the test proves, so it gains a sentence for the symmetry, block and node-graph checks. The comment above the offsets stays true, since the derived opposites only reuse those offsets.

The test pins down several things now. Neighbour and node links come in answered pairs. Node directions match open ways one for one. A block lists only its own inner walls and forms a single piece. Every intersection is reachable through node links from (1, 1).

@@ -2,8 +2,10 @@
  * Builds level 5 with Play, indexes every Tile by its (x, y) and checks the generated 19 by 15
  * maze tile by tile: an outer wall ring with a path just inside it, neighbour links at fixed
  * offsets, wall blocks, no dead ends, intersection flags and the straight links between
- * intersections. A breadth-first walk from the centre tile then confirms that every path tile
- * joins one network.
+ * intersections, with every neighbour and node link answered by one pointing back and every wall
+ * block made of one connected piece. A breadth-first walk from the centre tile then confirms that
+ * every path tile joins one network, and a second walk over node links alone confirms that every
+ * intersection joins one node graph.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,13 @@
         [TileDirection.North] = (0, 1), [TileDirection.East] = (-1, 0), [TileDirection.South] = (0, -1), [TileDirection.West] = (1, 0),
         [TileDirection.NorthEast] = (-1, 1), [TileDirection.NorthWest] = (1, 1), [TileDirection.SouthEast] = (-1, -1), [TileDirection.SouthWest] = (1, -1)
     };
+
+    /// <summary>
+    /// The direction that undoes each step, found by negating its offset, so that a link from one
+    /// tile to another can be checked against the matching link back.
+    /// </summary>
+    private static readonly Dictionary<TileDirection, TileDirection> opposites =
+        steps.ToDictionary(s => s.Key, s => steps.First(o => o.Value.Equals((-s.Value.x, -s.Value.y))).Key);
 
     [Fact]
     public void GeneratorMakesARingedConnectedMazeWithoutDeadEnds()
@@ -47,11 +56,31 @@
             // A corner such as (0, 0) gets three neighbours, North, West and NorthWest, because
             // the other five offsets fall outside the grid.
             Assert.All(tile.neighbors, n => Assert.Equal((x + steps[n.direction].x, y + steps[n.direction].y), (n.tile.x, n.tile.y)));
+            // No direction is listed twice, and links run both ways: (0, 0) sees (0, 1) to the
+            // North, so (0, 1) must see (0, 0) to the South, and likewise for the diagonals.
+            Assert.Equal(tile.neighbors.Count, tile.neighbors.Select(n => n.direction).Distinct().Count());
+            Assert.All(tile.neighbors, n => Assert.Single(n.tile.neighbors, back => back.direction == opposites[n.direction] && back.tile == tile));
 
             // Every wall inside the ring belongs to the block of the walls beside it
             Assert.Equal(!ring && !IsPath(x, y), tile.gridBlock != null);
             if (tile.gridBlock != null) {
                 Assert.Contains(tile, tile.gridBlock.tiles);
+                // Every member of the block is an inner wall that points back at this same block,
+                // so no block lists a path, a ring tile or a tile owned by another block.
+                Assert.All(tile.gridBlock.tiles, member => {
+                    Assert.True(member.type == 1);
+                    Assert.Same(tile.gridBlock, member.gridBlock);
+                });
+                // The block is one piece: a walk over neighbours at or before West that stay in the
+                // block reaches every member it lists.
+                var blockReached = new HashSet<Tile> { tile };
+                var blockFrontier = new Queue<Tile>(blockReached);
+                while (blockFrontier.Count > 0) {
+                    foreach (var n in blockFrontier.Dequeue().neighbors.Where(n => n.direction <= TileDirection.West && n.tile.gridBlock == tile.gridBlock && blockReached.Add(n.tile))) {
+                        blockFrontier.Enqueue(n.tile);
+                    }
+                }
+                Assert.Equal(tile.gridBlock.tiles.Count(), blockReached.Count);
                 // Only neighbours whose direction is at or before West in the enum's order count,
                 // so adjacent walls in those directions must share the very same block object.
                 Assert.All(tile.neighbors.Where(n => n.direction <= TileDirection.West && n.tile.type == 1 && n.tile.gridBlock != null), n => Assert.Same(tile.gridBlock, n.tile.gridBlock));
@@ -70,6 +99,11 @@
 
             // From an intersection, straight along each open way to the next one
             Assert.Equal(tile.isIntersection ? open.Count : 0, tile.nodeNeighbors.Count);
+            // Each open way carries exactly one node link: the node directions are the open
+            // directions, with none repeated and none leading into a wall.
+            if (tile.isIntersection) {
+                Assert.Equal(open.Select(n => n.direction).OrderBy(d => d), tile.nodeNeighbors.Select(n => n.direction).OrderBy(d => d));
+            }
             foreach (var node in tile.nodeNeighbors) {
                 var (stepX, stepY) = steps[node.direction];
                 // The distance is the step count along the single axis: a node four tiles north
@@ -81,6 +115,8 @@
                 for (int i = 1; i < distance; i++) {
                     Assert.True(IsPath(x + stepX * i, y + stepY * i) && !tiles[(x + stepX * i, y + stepY * i)].isIntersection);
                 }
+                // The node at the far end links straight back along the same line, once.
+                Assert.Single(node.tile.nodeNeighbors, back => back.direction == opposites[node.direction] && back.tile == tile);
             }
         }
 
@@ -97,5 +133,17 @@
         // Equal counts prove that no path tile lies outside the network grown from the centre (9,
         // 7).
         Assert.Equal(tiles.Values.Count(t => t.type == 0), reached.Count);
+
+        // The node graph alone must reach every intersection too, starting from the inner corner
+        // (1, 1), which opens only North and West and so is always an intersection.
+        Assert.True(tiles[(1, 1)].isIntersection);
+        var reachedNodes = new HashSet<Tile> { tiles[(1, 1)] };
+        var nodeFrontier = new Queue<Tile>(reachedNodes);
+        while (nodeFrontier.Count > 0) {
+            foreach (var node in nodeFrontier.Dequeue().nodeNeighbors.Where(n => reachedNodes.Add(n.tile))) {
+                nodeFrontier.Enqueue(node.tile);
+            }
+        }
+        Assert.Equal(tiles.Values.Count(t => t.isIntersection), reachedNodes.Count);
     }
 }
